The report tests point the UNITY_STANDIN_DATA environment variable at a temporary folder of their own and delete that folder when they finish, but the variable keeps naming it. Any test that runs later in the same process and reads the variable gets a path that no longer exists, so its result can depend on run order. After each report test the variable should be exactly as it was before, including not set at all, and a test should hold this.

The constructor overwrites UNITY_STANDIN_DATA with `_root`, a folder with a random name under the temp path, and then creates that folder. `Dispose` only deletes the folder. An environment variable belongs to the whole process, not to the test instance, so the setup changes shared state and the teardown undoes just half of it. The cause is simply that nobody remembers what the variable held before.

With values: suppose the variable holds "elsewhere" when a report test starts. Under the present lines it becomes something like a temp path ending in tests-report- plus a random name, and after `Dispose` it still holds that path while the folder is gone. Under the new lines it is "elsewhere" again. If it is not set at the start, today it ends up set to the deleted folder; afterwards it is unset again, because `GetEnvironmentVariable` gives null for a missing variable and `SetEnvironmentVariable` removes the variable when handed null. No special branch is needed for that case.

I keep the earlier value in a field whose initializer runs before the constructor body, so it is read before anything is overwritten. Clearing the variable to null in `Dispose` would be shorter, but it would wipe a value that a developer or a build machine set on purpose, which is only a different leak. Leaving the folder in place so that the stale path stays valid would litter the temp directory and still let a later test read this one's data. Since the name is now needed in several places, a constant holds it, and a typing slip cannot make the save and the restore disagree.

Order matters in both methods. xUnit does not call `Dispose` when the constructor throws, so if creating the folder fails after the variable is set, nothing puts the variable back. Creating the folder first and setting the variable last closes that gap. In `Dispose` the risk is the recursive delete, which can throw when a file is still held open. Restoring the variable before the delete means such a failure still surfaces but no longer takes the variable with it, and that avoids a try/finally.

The test should pin down the pair of setup and teardown, not the report. It can set a known value, build a second instance of the class, check that the variable names that instance's folder and that the folder exists, then dispose it and check that the value is back and the folder is gone. I want it for both a null start and a text start, since they are the two cases that differ. Under the present teardown both would fail on the value check, because the inner path would remain. The outer instance then restores whatever the process really had, so this test leaves nothing behind either.

One thing still has to be checked: another test class might lean on the leaked value without setting its own. That is unlikely, since the leaked path points at a deleted folder, and such a class would be better off failing plainly. The check that no "_tag)" remains in the page is untouched.

@@ -11,15 +11,25 @@
     [Collection(PlayerLoop.Name)]
     public class ReportViewerTests : IDisposable
     {
+        private const string DataVariable = "UNITY_STANDIN_DATA";
+
         private readonly string _root = Path.Combine(Path.GetTempPath(), "tests-report-" + Path.GetRandomFileName());
+        // What the variable held before this test; null when it was not set.
+        private readonly string _previousData = Environment.GetEnvironmentVariable(DataVariable);
 
         public ReportViewerTests()
         {
-            Environment.SetEnvironmentVariable("UNITY_STANDIN_DATA", _root);
+            // The variable is set last: a constructor that throws is never disposed.
             Directory.CreateDirectory(_root);
+            Environment.SetEnvironmentVariable(DataVariable, _root);
         }
 
-        public void Dispose() => Directory.Delete(_root, true);
+        public void Dispose()
+        {
+            // The variable goes back first, so a folder that cannot be deleted does not keep it.
+            Environment.SetEnvironmentVariable(DataVariable, _previousData);
+            Directory.Delete(_root, true);
+        }
 
         // Nested numbering indents a row; a row without an icon never shows the late mark; the
         // summary bar follows the grade band.
@@ -50,5 +60,22 @@
             // The blank icons are embedded in the page's style.
             Assert.DoesNotContain("_tag)", page);
         }
+
+        // The data folder belongs to one test: the next one finds the variable as it was before.
+        [Theory]
+        [InlineData(null)]
+        [InlineData("elsewhere")]
+        public void DataVariableIsPutBack(string before)
+        {
+            Environment.SetEnvironmentVariable(DataVariable, before);
+
+            var inner = new ReportViewerTests();
+            Assert.Equal(inner._root, Environment.GetEnvironmentVariable(DataVariable));
+            Assert.True(Directory.Exists(inner._root));
+
+            inner.Dispose();
+            Assert.Equal(before, Environment.GetEnvironmentVariable(DataVariable));
+            Assert.False(Directory.Exists(inner._root));
+        }
     }
 }
